The steps with optional parameters (defence penetration, seal rate and flee threshold) each hand-write the same routine for leaving out unset values. What counts as unset is therefore restated key by key: an empty string in some places, zero or false in another, with the disable flag's odd numeric form explained only in a comment inside one method. Please give these rules a single home that all three steps rely on, so the next optional parameter cannot drift from them. The step names, keys, values and key order they produce must stay exactly as they are, and existing construction of these records must keep working.

Three records here build their parameters conditionally: ApplyDefensePenetrationStep, ModifySealRateStep and ModifyFleeThresholdStep. Each creates an empty dictionary, tests every value, writes a key if the test passes, and hands the result to Step. The first two are the same method with different names in it. The third has the same shape with different tests, since its values are an int and a bool.

Nothing is wrong with the output today. The weakness is that the omission policy exists only as repeated if statements. A string is unset when it is null or empty, an int when it is 0, a bool when it is false, and a true bool is written as the number 1. Somebody adding an optional key has to find the right precedent and copy it. Testing only for null would let an empty string through as a value, and passing a bool straight to J would at best change the form of the flag. Both slips look harmless in review.

I want the policy in one place, with each step saying only which keys it has and what kind of value sits behind each. An abstract record between EffectAuthor and these three steps does that. OptionalParamsAuthor gets one small method per kind of value, each returning a nullable JsonElement where null means unset, and StepFromSet, which collects the entries that have a value and calls Step. The steps then shrink to a single expression each.

A free static helper class would be the other obvious shape, and it would leave the inheritance chain alone. However, J and Step are reached as inherited members, so they are probably protected on EffectAuthor, and a separate class could not call them without being handed delegates or having their access widened. Putting the methods on EffectAuthor itself would also work, but it would offer them to every author, including those whose parameters are all required. The intermediate record keeps them with the steps that need them. It has to be public, because a public record cannot derive from a less accessible one.

Two inputs show that the results match. ApplyDefensePenetrationStep("", "0.2") currently skips flat because the string is empty and writes pct from "0.2". Under the new lines TextOrUnset returns null for the empty string, StepFromSet passes over that entry, and pct is written from the same J call. ModifyFleeThresholdStep(0, true) currently yields only disable, written as 1. Under the new lines NonZeroOrUnset(0) is null and FlagOrUnset(true) is J(1), so the dictionary again holds disable alone.

The edges need the same care. A negative Add such as -5 is written today because the test is for inequality with 0, so NonZeroOrUnset compares with zero and not with a positive bound. A step with nothing set must still pass an empty dictionary and not null, which holds because StepFromSet creates the dictionary before looking at any entry. Keys are inserted in the order the entries are listed, and I list them in the present order: flat then pct, add then mult, add then disable. J still receives a string or an int, so whichever conversion it picks now is the one it picks afterwards.

For code that constructs these records, the positional parameters, their defaults and the sealed modifier are unchanged. The new base declares no properties, so it adds nothing to record equality or to the printed members. What does change is the immediate base type, which becomes OptionalParamsAuthor. Assignments to EffectAuthor still work, but any reflection that compares a type's direct base with EffectAuthor, or that instantiates subclasses without skipping abstract ones, would notice. I doubt such code exists, but it still has to be checked.

Some comments have to move with the code. The opening comment says that several steps write optional keys only when a value is set, and it should now say where that rule lives. The remark in ModifyFleeThresholdStep about zero and the numeric flag describes the shared rules, so it belongs on the methods that apply them. The summary above ApplyDefensePenetrationStep stays true as written.

A test should pin the exact parameters of all three steps: neither value set, each one alone, and both together with their order. For the string steps I would include an empty string as well as null. For the flee step I would include a negative Add and assert that disable is a JSON number equal to 1, since that is the form most easily lost in a later tidy-up.

@@ -1,13 +1,35 @@
 /*
  * Each sealed record holds one skill effect's parameters, and its ToStep override puts those
  * values into a string-keyed JsonElement dictionary that it passes, with a fixed step name, to the
- * inherited Step helper. Several steps write optional keys only when a value is set, so the
- * dictionary can be empty. The records share no state, and ToStep can be called in any order.
+ * inherited Step helper. Steps with optional keys derive from OptionalParamsAuthor, which writes a
+ * key only when its value is set, so their dictionary can be empty. The records share no state, and
+ * ToStep can be called in any order.
  */
 using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Lordemex.SharedLogic.BattleProcess.SchemaV4.Skill;
+
+/// <summary>
+/// Base for steps with optional parameters. It decides when a value counts as unset, and an unset
+/// value leaves its key out of the dictionary entirely.
+/// </summary>
+public abstract record OptionalParamsAuthor : EffectAuthor {
+    /// <summary>Builds the step from the entries that have a value, in the order they are listed.</summary>
+    protected EffectStep StepFromSet(string name, params (string Key, JsonElement? Value)[] entries) {
+        var p = new Dictionary<string, JsonElement>();
+        foreach (var (key, value) in entries) {
+            if (value is JsonElement present) p[key] = present;
+        }
+        return Step(name, p);
+    }
+    /// <summary>A null or empty string is unset.</summary>
+    protected JsonElement? TextOrUnset(string? text) => string.IsNullOrEmpty(text) ? null : J(text);
+    /// <summary>Zero is unset; negative numbers are written.</summary>
+    protected JsonElement? NonZeroOrUnset(int number) => number == 0 ? null : J(number);
+    /// <summary>False is unset, and true is written as the number 1 rather than as a boolean.</summary>
+    protected JsonElement? FlagOrUnset(bool flag) => flag ? J(1) : null;
+}
 
 public sealed record AddTargetCountStep(string Value) : EffectAuthor {
     public override EffectStep ToStep() => Step("AddTargetCount", new Dictionary<string, JsonElement> { ["value"] = J(Value) });
@@ -28,13 +50,8 @@
 /// Each penetration key is skipped when its string is null or empty, so a record with neither value
 /// set passes Step an empty dictionary.
 /// </summary>
-public sealed record ApplyDefensePenetrationStep(string? Flat = null, string? Pct = null) : EffectAuthor {
-    public override EffectStep ToStep() {
-        var p = new Dictionary<string, JsonElement>();
-        if (!string.IsNullOrEmpty(Flat)) p["flat"] = J(Flat);
-        if (!string.IsNullOrEmpty(Pct)) p["pct"] = J(Pct);
-        return Step("ApplyDefensePenetration", p);
-    }
+public sealed record ApplyDefensePenetrationStep(string? Flat = null, string? Pct = null) : OptionalParamsAuthor {
+    public override EffectStep ToStep() => StepFromSet("ApplyDefensePenetration", ("flat", TextOrUnset(Flat)), ("pct", TextOrUnset(Pct)));
 }
 /// <summary>修正暴擊率，以倍率參數 <c>倍率</c> 輸出 ModifyCritRate step。</summary>
 public sealed record ModifyCritRateStep(double 倍率) : EffectAuthor {
@@ -55,21 +72,9 @@
 public sealed record ModifyCritRateAddExprStep(string 加值Expr) : EffectAuthor {
     public override EffectStep ToStep() => Step("ModifyCritRateAdd", new Dictionary<string, JsonElement> { ["加值_expr"] = J(加值Expr) });
 }
-public sealed record ModifySealRateStep(string? Add = null, string? Mult = null) : EffectAuthor {
-    public override EffectStep ToStep() {
-        var p = new Dictionary<string, JsonElement>();
-        if (!string.IsNullOrEmpty(Add)) p["add"] = J(Add);
-        if (!string.IsNullOrEmpty(Mult)) p["mult"] = J(Mult);
-        return Step("ModifySealRate", p);
-    }
+public sealed record ModifySealRateStep(string? Add = null, string? Mult = null) : OptionalParamsAuthor {
+    public override EffectStep ToStep() => StepFromSet("ModifySealRate", ("add", TextOrUnset(Add)), ("mult", TextOrUnset(Mult)));
 }
-public sealed record ModifyFleeThresholdStep(int Add = 0, bool Disable = false) : EffectAuthor {
-    public override EffectStep ToStep() {
-        var p = new Dictionary<string, JsonElement>();
-        // An Add of 0 leaves out the add key entirely, and Disable is written as the number 1
-        // rather than as a boolean.
-        if (Add != 0) p["add"] = J(Add);
-        if (Disable) p["disable"] = J(1);
-        return Step("ModifyFleeThreshold", p);
-    }
+public sealed record ModifyFleeThresholdStep(int Add = 0, bool Disable = false) : OptionalParamsAuthor {
+    public override EffectStep ToStep() => StepFromSet("ModifyFleeThreshold", ("add", NonZeroOrUnset(Add)), ("disable", FlagOrUnset(Disable)));
 }
